The list of entities that a report layout uses is incomplete. A control in a sub-band is only noticed when that sub-band belongs to a top-level band; under a nested band, such as the detail band of a detail report, its reference is lost. The same happens to controls placed inside any control other than a panel, including those in table cells. The used entities of a report should cover every control in its bands, however deeply it sits, because callers store that list as the record of what the layout depends on. References found today must still be found.

The walk has two entry points per top-level band. GetUsedEntities calls ProcessBand and then ProcessSubBand for each band directly under the root, and the comment there says outright that ProcessBand does not call ProcessSubBand for the nested bands it reaches. ProcessBand does recurse into child bands, so the controls of a nested band are read, but the sub-bands of that nested band are never visited. That asymmetry is the first cause: sub-bands are handled by the caller of the recursion instead of by the recursion.

The second cause sits in the loop over a band's controls. A control whose type is XRPanel is passed back to ProcessBand, so whatever is inside the panel is read. Any other control goes through ProcessControl, ProcessTableControl, ProcessTableParameterControl and ProcessChartControl, and then the loop moves on. Those calls look at the control's own attributes as far as their use here shows, and nothing in the loop looks at the control's children. If a non-panel control holds another control, the inner one is silently skipped.

Both gaps have the same effect and the same shape: the walk stops one level too early. That matters because callers assign the result of GetUsedEntities straight to the UsedEntities of the layout. A reference missing there is not an error anyone sees. It is simply an entity that the report needs and that the list does not mention, and anything that relies on the list, probably export or dependency checks, works from incomplete data.

For the sub-bands I move the ProcessSubBand call to the end of ProcessBand and drop it from GetUsedEntities. The alternative is to keep the top-level call and add a second one inside the loop over child bands, but then every future path into ProcessBand has to remember the pairing, which is how the gap arises in the first place. With the call inside ProcessBand, a band means controls, nested bands and sub-bands wherever it occurs. Placing it last keeps the sequence a top-level band has today: its own controls, its nested bands, then its sub-bands.

For the controls I take the body of the loop out into its own method, ProcessBandControl, because the same decision is needed for a control found in a table cell. The panel rule stays as it is: a panel is only a container, its own attributes are not checked, and its content goes through ProcessBand. Every other control goes through the same four extractors in the same order and is then handed to ProcessBand as well, which picks up a Controls element under it if there is one. A control without such children contributes exactly what its attributes contribute now.

Tables need one more step. In this kind of report XML a stock table keeps its content under Rows, with each row holding Cells, so looking for Controls on the table itself finds nothing. ProcessTableCells follows those two levels and passes each cell to ProcessBandControl. A cell is a control in its own right, so its attributes are read like any other's, and a control dropped into the cell is reached through the cell's Controls element. The row is treated as a pure container and its attributes are left alone. The element names come from my knowledge of the format, so they still have to be checked against a saved layout that contains a table.

I consider replacing the whole walk with a search over all descendants that carry one of the known attributes. It is shorter, but it discards the rule that a panel's own attributes are ignored, and it reads elements that are not controls at all. It also changes the order in which pairs are found across the board. Extending the existing recursion keeps those rules and only adds the places that are missed.

Take a layout with a top-level band that has a nested band under Bands, where the nested band has a SubBands entry whose Controls element holds a control with ReferenceObjectId "12" and ReferenceObjectType "Nutrient". Under the present lines ProcessBand visits the nested band, finds no controls directly in it and returns, and ProcessSubBand is called only with the outer band, so 12 never appears. With the sub-band step inside ProcessBand, the nested band's sub-bands are read too and the pair of 12 and Nutrient is collected, provided that name resolves to a domain type.

Take next an XRTable in a top-level band with one row and one cell, and in that cell's Controls a chart-like control with LibraryId "34". Today the table itself is run through the extractors, contributes nothing, and the loop goes on, so the result is empty. Afterwards the cell is visited, then the inner control, and ProcessChartControl adds 34 as a Library reference.

Duplicates are not a concern. Reaching more controls means meeting the same pair more often, but the class already skips pairs that are present, and sub-bands of a top-level band are still visited once because the separate call is gone. Order can shift slightly: a pair that is found today in a later band and also sits in a newly reached place is now added at the earlier spot. UsedEntities reads as a set of pairs, so I accept that, though it is worth confirming that no consumer relies on position.

One thing to watch is the custom report table control. If its saved XML contains inner rows or controls that carry reference attributes, those now count as well. That is the intended meaning of a used entity, and an inner control with no such attributes adds nothing. Layouts whose list is already stored probably keep the old list until one of the callers computes it again, and I leave that alone.

Tests should pin down a control in a sub-band of a nested band, a control in a table cell, and a control directly inside a non-panel control, each yielding its pair. A reference on a cell itself deserves a case as well. Alongside those, a top-level sub-band must still give its reference exactly once, a panel with a ReferenceObjectId of its own must still contribute only its content, and one pair present at two depths must come back as a single entry.

@@ -1,9 +1,10 @@
 /*
  * Walks a report layout XML and collects each distinct pair of entity id and domain type name that
  * its controls reference. GetUsedEntities parses the layout and takes each top-level band through
- * ProcessBand, which reads the band's controls and nested bands recursively, and through
- * ProcessSubBand. Every control that is not a panel goes through four extractors, each reading
- * different attributes. All of them feed AddControlUsedEntities, which drops unusable ids and
+ * ProcessBand, which reads the band's controls, nested bands and sub-bands recursively, at any
+ * depth. ProcessBandControl takes every control that is not a panel through four extractors, each
+ * reading different attributes, and then looks for controls placed inside it, also in table
+ * cells. The extractors feed AddControlUsedEntities, which drops unusable ids and
  * unknown type names. AddUsedEntities then skips pairs that are already present. The same
  * collection is passed down the whole walk and filled in place.
  */
@@ -49,10 +50,8 @@
 
                 foreach (var band in bands)
                 {
+                    // Nested bands and sub-bands are followed by ProcessBand itself.
                     ProcessBand(band, usedEntities);
-                    // SubBands are read only for top-level bands here; ProcessBand does not call
-                    // ProcessSubBand for the nested bands it reaches.
-                    ProcessSubBand(band, usedEntities);
                 }
             }
 
@@ -65,20 +64,7 @@
 
             foreach (var bandControl in bandControls)
             {
-                // A panel is treated as a container: it is recursed like a band so its inner
-                // controls are read, and its own attributes are not checked.
-                if (DomainReportHelper.CompareControlType(bandControl, "XRPanel"))
-                {
-                    ProcessBand(bandControl, usedEntities);
-                    continue;
-                }
-
-                // Each extractor adds only when its attribute is present and parses, so one
-                // control can contribute several entities or none.
-                ProcessControl(bandControl, usedEntities);
-                ProcessTableControl(bandControl, usedEntities);
-                ProcessTableParameterControl(bandControl, usedEntities);
-                ProcessChartControl(bandControl, usedEntities);
+                ProcessBandControl(bandControl, usedEntities);
             }
 
             var bands = band.Elements("Bands").FirstOrDefault()?.Elements() ?? new List<XElement>();
@@ -87,6 +73,10 @@
             {
                 ProcessBand(childBand, usedEntities);
             }
+
+            // Done here and not by the caller, so that nested bands have their sub-bands read too;
+            // ProcessSubBand takes each sub-band through ProcessBand again.
+            ProcessSubBand(band, usedEntities);
         }
 
         void ProcessSubBand(XElement band, NorrorelObservableCollection<UsedEntity> usedEntities)
@@ -97,6 +87,33 @@
             {
                 ProcessBand(subBandObjects, usedEntities);
             }
+        }
+
+        /// <summary>
+        /// Reads one control and everything placed inside it, whether the control was found in a
+        /// band, in another control or in a table cell.
+        /// </summary>
+        void ProcessBandControl(XElement control, NorrorelObservableCollection<UsedEntity> usedEntities)
+        {
+            // A panel is treated as a container: it is recursed like a band so its inner
+            // controls are read, and its own attributes are not checked.
+            if (DomainReportHelper.CompareControlType(control, "XRPanel"))
+            {
+                ProcessBand(control, usedEntities);
+                return;
+            }
+
+            // Each extractor adds only when its attribute is present and parses, so one
+            // control can contribute several entities or none.
+            ProcessControl(control, usedEntities);
+            ProcessTableControl(control, usedEntities);
+            ProcessTableParameterControl(control, usedEntities);
+            ProcessChartControl(control, usedEntities);
+
+            // Other controls can hold controls as well; these are read in addition to the
+            // attributes of the control itself.
+            ProcessBand(control, usedEntities);
+            ProcessTableCells(control, usedEntities);
         }
 
         void ProcessControl(XElement control, NorrorelObservableCollection<UsedEntity> usedEntities)
@@ -116,6 +133,23 @@
             // other.
             AddControlUsedEntities(usedEntities, control.Attribute("NutrientId")?.Value, BestmixDomainType.Nutrient.Name);
             AddControlUsedEntities(usedEntities, control.Attribute("LibraryId")?.Value, BestmixDomainType.Library.Name);
+        }
+
+        void ProcessTableCells(XElement control, NorrorelObservableCollection<UsedEntity> usedEntities)
+        {
+            // A table keeps its content under Rows and Cells instead of Controls. A row is only a
+            // container; a cell is read like any other control.
+            var rows = control.Elements("Rows").FirstOrDefault()?.Elements() ?? new List<XElement>();
+
+            foreach (var row in rows)
+            {
+                var cells = row.Elements("Cells").FirstOrDefault()?.Elements() ?? new List<XElement>();
+
+                foreach (var cell in cells)
+                {
+                    ProcessBandControl(cell, usedEntities);
+                }
+            }
         }
 
         void ProcessTableControl(XElement control, NorrorelObservableCollection<UsedEntity> usedEntities)
